Hourly chart points come back with a nonsense date. A point that sets only `Hour` reports `DateOnly.MinValue` (0001-01-01) as its `Day`. Anything that groups, sorts or labels points by `Day` then lumps every hourly point into year one.

`Day` should follow `Hour`'s calendar date whenever `Day` was never given. Points that set `Day` explicitly must behave exactly as they do today.

`OpsChartPointDto` has two ways to say when a point is: a non-nullable `DateOnly Day` and an optional `DateTimeOffset? Hour`. The class summary says a point is "one day, or one hour when Hour is set". Producers of hourly series, such as the engagement DTO's `ApiByHour` list, naturally fill in `Hour` and `Value` and never `Day`. Because `Day` is a plain auto-property, it then stays at its default, DateOnly.MinValue. The comment on `Day` already says this outright. It is still a defect for any consumer that treats `Day` as the point's date, which is the only date field daily consumers look at. Every hourly point sorts before all daily points and is labelled 0001-01-01.

The shape of the type should stay the same: same names, still init-only, still non-nullable. The overview, usage page and engagement payloads all share it, and the daily series builders set `Day` directly in object initializers. So I keep `Day`'s public signature and move its storage into a private field. The getter returns the stored date unless nothing was stored and `Hour` has a value. In that case it returns `Hour`'s calendar date.

I considered making `Day` nullable or removing the default, but that would break every daily caller and change the JSON shape. Another option is to have each hourly producer fill in `Day`, but that leaves the trap in place for the next producer.

For the date I use `DateOnly.FromDateTime(hour.DateTime)`. `DateTimeOffset.DateTime` is the clock time in the value's own offset, so the derived day is the one shown next to the hour, not the UTC date. Under the present lines, an hourly point with Hour = 2024-03-05T23:30-05:00 reports Day = 0001-01-01. Under the new lines it reports 2024-03-05, whereas the UTC date would have been 2024-03-06. For Hour = 2024-03-05T10:00+00:00 it reports 2024-03-05.

A daily point built as `new OpsChartPointDto { Day = point.Day, Value = point.Value }` stores a real date, which is not MinValue. That point leaves `Hour` null, so it returns exactly what it did before. A point with neither field set still reports MinValue, as today.

One edge case: a caller that deliberately sets `Day = DateOnly.MinValue` together with `Hour` now gets `Hour`'s date, because an explicit MinValue cannot be told apart from "unset". I think that is the intended reading anyway. Deserialisation still works: the init accessor stores whatever date arrives, and the getter derives from `Hour` only when that date is the default. The comment on `Day` currently claims an unset `Day` always holds MinValue, so I rewrite it to describe the derivation.

Tests should pin down four cases:
- an hourly point without `Day` returns `Hour`'s local date in a non-UTC offset;
- an explicit `Day` wins over `Hour`;
- a daily-only point is unchanged;
- an empty point still reads MinValue.

@@ -64,11 +64,19 @@
 /// <summary>One day, or one hour when Hour is set.</summary>
 public sealed class OpsChartPointDto
 {
-    /// <summary>
-    /// Day is a non-nullable DateOnly, so a point that never sets it holds DateOnly.MinValue. For
-    /// hourly points, Hour carries the full timestamp with its offset.
-    /// </summary>
-    public DateOnly Day { get; init; }
+    private DateOnly _day;
+
+    /// <summary>
+    /// Day is a non-nullable DateOnly. An hourly point that never sets it reports the calendar date
+    /// of Hour in Hour's own offset, so daily and hourly points group and sort on a real date; a
+    /// point with neither set still holds DateOnly.MinValue. For hourly points, Hour carries the
+    /// full timestamp with its offset.
+    /// </summary>
+    public DateOnly Day
+    {
+        get => _day == default && Hour is { } hour ? DateOnly.FromDateTime(hour.DateTime) : _day;
+        init => _day = value;
+    }
     public DateTimeOffset? Hour { get; init; }
     /// <summary>
     /// Value is long so the same point type can hold daily token totals as well as smaller counts
